The width and height boxes of the layout module's image panel misread what the user does. Just visiting a box stores the displayed number as a fixed size, even when the image has none of its own. Typed text loses everything except its digits, so 1.5 is saved as 15 and 50% as 50 pixels, and emptying a box is ignored. Please make the boxes accept whole pixels with an optional unit, a percentage of the file's own size, or nothing to go back to the file's own size. Zero and any other text should leave the stored size alone, and unchanged sizes should not be saved again.

The two size boxes work as a pair of events. On entry the box gets the raw number from GetSelectedImageWidth or GetSelectedImageHeight, or an empty string when that number is int.MinValue. On leaving, the text goes through GetNumberFromText and int.TryParse, and if that succeeds the value is written to SelectedImage between PrepareForUpdate and Save. Nothing between those steps asks whether the user typed anything, or whether the digits that survived mean what was typed.

The first fault follows from that directly. An image whose stored Width is int.MinValue has no size of its own, and the getter falls back to the file's DataWidth, as the comment on the default-size handler says. With a DataWidth of 640 the box shows 640 on entry. If the user only tabs through, the Leave handler parses 640 and saves Width = 640. The preview looks the same, but the image has gone from following its file to carrying a fixed width, and a database write has happened that nobody asked for.

The second fault is in the reading of the text. GetNumberFromText keeps ASCII digits and discards the rest, and its own comment gives the consequences: -20 becomes 20 and 1.5 becomes 15. By the same rule 640x480 typed into the width box becomes 640480, and 50% becomes 50 pixels. These are not rejected as bad input. They are stored as sizes the user never meant, which is worse than ignoring them.

The third is the empty box. An empty string yields no digits, TryParse fails, and UpdateImageSize puts the old number back. The only way back to the file's own size is the default-size button, which clears both dimensions at once. A user who fixed the width by accident but wants to keep a chosen height has no way to say so, although clearing the box is the obvious gesture and int.MinValue already exists as the value for it.

So I want one reading step that returns either a usable size, the int.MinValue marker for an emptied box, or a refusal. TryParseImageSize does that with a bool result and an out value. I considered a small enum for the three outcomes, but the marker already means "not set" on the image, so the parsed value can be stored exactly as it comes out, and a second vocabulary would only need translating back.

For pixels I keep GetNumberFromText and put a check in front of it, in TryParsePixelSize. The class is partial, so another part of it may well call that helper, and its result should stay as it is. The check allows digits, white space, and letters that come after the digits. So 120 px and 120px still give 120, and 1 280 still gives 1280, which matters to people who group thousands with a space. A sign, a point, a comma or a digit after a letter makes the text unusable, so -20, 1.5 and 640x480 are now refused. Overflow such as 99999999999 still fails in int.TryParse as it does today.

Zero needs a decision. Today 0 parses and is saved, and a zero-wide image is of no use to anyone. I refuse anything that is not positive. This also covers a file whose recorded dimension is 0: the box shows 0 on entry, and leaving it stores nothing instead of writing that 0 onto the image.

A percentage is the one new thing the boxes understand, and the reference has to be the file's own dimension, not the size currently displayed. If it were the displayed size, typing 50% twice would halve the image twice, and 100% would do nothing. With a DataWidth of 640, 50% gives 320 whatever is stored now, where the present code stores 50. I accept a comma as well as a point in the number, so 12,5 % gives 80. Without a positive file dimension, which is probably the situation for a bare web address, there is nothing to take a share of, and the text is refused.

The percentage arithmetic is done in decimal and has to stay within bounds. A very long number would make the multiplication throw, so the percentage is capped at int.MaxValue before it is multiplied, and the rounded result must lie between 1 and int.MaxValue before the cast. Halves round away from zero: 50% of 101 is 50.5 and becomes 51. A tiny share such as 0.01% of 640 rounds to 0 and is refused, the same as a typed zero.

Deciding when to save takes two comparisons. SaveTypedImageSize skips the write when the parsed size equals the size that was displayed, which covers the untouched box: 640 displayed, 640 read back, stored Width still int.MinValue. StoreImageSize then skips it when both values already match the image, which covers an emptied box on an image that had no size to begin with. Remembering the text from the Enter event and comparing strings would also catch the plain visit, but it needs extra state in the control and would treat 640 px as a change from 640.

One consequence is that typing 640 by hand on an image without its own width, when 640 is the file's width, no longer fixes it at 640. The user sees the same size either way, and emptying or resetting the box would mean the same thing, so I accept that. An image that already holds a fixed width keeps it until someone types another one, empties the box or uses the default-size button; I do not try to guess which of the existing values were stored by accident.

The width and height Leave handlers are the same code with one property swapped, so they move into SaveTypedImageSize with a flag for the dimension. I pass it the text and not the box, which keeps it independent of what kind of control the box is. It now needs the file's dimension before UpdateImageSize runs, so it tests holder.SqlFile for null as well as the image. The cursor handling and the final UpdateImageSize stay in every path, so refused text is replaced by the current size in display format, as before.

The default-size handler goes through StoreImageSize with int.MinValue for both values. Its result is unchanged when a size is stored, and pressing it on an image that has none no longer causes a save. When only one dimension changes, StoreImageSize also assigns the other its own current value. That should be harmless, though it is worth checking that the setters have no side effect of their own. The Enter handlers take their text from FormatSizeForEditing, which sits next to the parser because the two have to agree.

That agreement is the first thing a test should pin down: for any positive size, and for int.MinValue, formatting and then parsing returns the same value. After that come the readings against a file size of 640: 120 px gives 120, 1 280 gives 1280, 50% gives 320, an empty text gives int.MinValue, and 0, -20, 1.5, 640x480 and a lone % are refused, as is 50% against a file size of 0. At the level of the control, entering and leaving a box without typing must cause no save, and emptying the width box must leave a stored height untouched.

@@ -4,11 +4,14 @@
  * preview and labels and then calls UpdateImageSize to size the picture box and the width and
  * height boxes. Edits either change holder.ImageIdentifier.SelectedImage through PrepareForUpdate,
  * a setter and Save, or replace its stored file through sqlFileSystem (CreateFile or DeleteFile,
- * then ApplyChanges). Every helper reads the current lbImages selection, and int.MinValue marks a
- * width or height that is not set. Changing and removing an image clone the current schema first
+ * then ApplyChanges). Most helpers read the current lbImages selection, and int.MinValue marks a
+ * width or height that is not set. A size box accepts whole pixels, a percentage of the file's own
+ * size, or no text at all, which clears the stored value; other text is ignored, and a size is
+ * saved only when it really changes. Changing and removing an image clone the current schema first
  * when it cannot be edited, and changing the schema in cbSchemata reloads the image list.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Quaretix.ValleTra.BusinessLayer;
 using System.Windows.Forms;
@@ -557,11 +560,26 @@
             return height;
         }
 
+        /// <summary>
+        /// Stores the display size on the image and saves it, but only when at least one of the two
+        /// values differs from what the image already holds. int.MinValue clears a value.
+        /// </summary>
+        private void StoreImageSize(Quaretix.ValleTra.LayoutModule.Image image, int width, int height)
+        {
+            if ((image.Width != width) || (image.Height != height))
+            {
+                image.PrepareForUpdate();
+                image.Width = width;
+                image.Height = height;
+                image.Save();
+            }
+        }
+
         
         /// <summary>
         /// Keeps only the ASCII digits 0 to 9. For example, 120 px gives 120, -20 gives 20 and 1.5
-        /// gives 15. An empty or digit-free string gives an empty result, which the Leave handlers
-        /// then fail to parse and ignore.
+        /// gives 15, so the text has to be checked first where that matters, as TryParsePixelSize
+        /// does. An empty or digit-free string gives an empty result.
         /// </summary>
         private string GetNumberFromText(string text)
         {
@@ -577,41 +595,133 @@
         }
 
         /// <summary>
+        /// Gives the text a size box shows while it is edited: the plain number, or an empty string
+        /// for int.MinValue. TryParseImageSize reads this text back to the same value.
+        /// </summary>
+        private string FormatSizeForEditing(int size)
+        {
+            if (size == int.MinValue)
+                return string.Empty;
+
+            return size.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of a size box. An empty text is valid and gives int.MinValue, a text
+        /// ending in % is a share of fileSize, and everything else has to be whole pixels. Returns
+        /// false when the text does not describe a usable size.
+        /// </summary>
+        private bool TryParseImageSize(string text, int fileSize, out int size)
+        {
+            size = int.MinValue;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            if (trimmed[trimmed.Length - 1] == '%')
+                return TryParsePercentSize(trimmed.Substring(0, trimmed.Length - 1), fileSize, out size);
+
+            return TryParsePixelSize(trimmed, out size);
+        }
+
+        /// <summary>
+        /// Reads a positive number of pixels. White space is allowed anywhere and letters may follow
+        /// the digits as a unit, so 120 px gives 120 and 1 280 gives 1280. Signs, decimal points
+        /// and digits after a letter are refused.
+        /// </summary>
+        private bool TryParsePixelSize(string text, out int size)
+        {
+            size = int.MinValue;
+
+            bool inUnit = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c >= '0' && c <= '9')
+                {
+                    if (inUnit)
+                        return false;
+                }
+                else if (char.IsLetter(c))
+                    inUnit = true;
+                else
+                    return false;
+            }
+
+            int pixels;
+            if (!int.TryParse(GetNumberFromText(text), out pixels) || (pixels <= 0))
+                return false;
+
+            size = pixels;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percentage without its % sign and applies it to fileSize. For example, 50 with
+        /// a fileSize of 640 gives 320. Both a point and a comma work as the decimal separator. An
+        /// unknown fileSize or a result below one pixel is refused.
+        /// </summary>
+        private bool TryParsePercentSize(string text, int fileSize, out int size)
+        {
+            size = int.MinValue;
+
+            decimal percent;
+            if ((fileSize <= 0) || !decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            // The limit keeps the multiplication below within the range of decimal.
+            if (percent > int.MaxValue)
+                return false;
+
+            decimal pixels = Math.Round(fileSize * percent / 100, MidpointRounding.AwayFromZero);
+            if ((pixels < 1) || (pixels > int.MaxValue))
+                return false;
+
+            size = (int)pixels;
+            return true;
+        }
+
+        /// <summary>
         /// On entry the box shows the raw number without the 1424 format, so the user edits a plain
         /// value. int.MinValue shows as an empty box.
         /// </summary>
         private void tbImageWidth_Enter(object sender, EventArgs e)
         {
-            int width = GetSelectedImageWidth();
-            if (width == int.MinValue)
-                tbImageWidth.Text = string.Empty;
-            else
-                tbImageWidth.Text = width.ToString();
-        }
-
-        /// <summary>
-        /// Saves the typed width on the selected image when the digits parse. Text that does not
-        /// parse, including overflow such as 99999999999, changes nothing. UpdateImageSize runs in
-        /// every case and rewrites the box in display format.
-        /// </summary>
-        private void tbImageWidth_Leave(object sender, EventArgs e)
+            tbImageWidth.Text = FormatSizeForEditing(GetSelectedImageWidth());
+        }
+
+        /// <summary>
+        /// Saves the typed width or height on the selected image. Text that TryParseImageSize
+        /// refuses, including overflow such as 99999999999, changes nothing, and neither does a
+        /// size equal to the one shown. UpdateImageSize runs in every case and rewrites the boxes in
+        /// display format.
+        /// </summary>
+        private void SaveTypedImageSize(string text, bool isWidth)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                string text = GetNumberFromText(tbImageWidth.Text);
-
-                int width;
-                if (int.TryParse(text, out width))
-                {
-                    ImageListBoxImageHolder holder = lbImages.SelectedItem as ImageListBoxImageHolder;
-                    // With no SelectedImage there is nothing to store the value on, so the typed
-                    // width is dropped.
-                    if (holder.ImageIdentifier.SelectedImage != null)
+                ImageListBoxImageHolder holder = lbImages.SelectedItem as ImageListBoxImageHolder;
+                Quaretix.ValleTra.LayoutModule.Image image = holder.ImageIdentifier.SelectedImage;
+                // With no SelectedImage there is nothing to store the value on, and with no file
+                // there is no size to compare it with, so the typed text is dropped.
+                if ((image != null) && (holder.SqlFile != null))
+                {
+                    int fileSize = isWidth ? holder.SqlFile.DataWidth : holder.SqlFile.DataHeight;
+                    int shownSize = isWidth ? GetSelectedImageWidth() : GetSelectedImageHeight();
+
+                    // The shown size may come from the file. Storing it again would turn a size
+                    // that follows the file into a fixed one.
+                    int size;
+                    if (TryParseImageSize(text, fileSize, out size) && (size != shownSize))
                     {
-                        holder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-                        holder.ImageIdentifier.SelectedImage.Width = width;
-                        holder.ImageIdentifier.SelectedImage.Save();
+                        if (isWidth)
+                            StoreImageSize(image, size, image.Height);
+                        else
+                            StoreImageSize(image, image.Width, size);
                     }
                 }
                 UpdateImageSize();
@@ -623,63 +733,42 @@
         }
 
         /// <summary>
+        /// Hands the typed width to SaveTypedImageSize.
+        /// </summary>
+        private void tbImageWidth_Leave(object sender, EventArgs e)
+        {
+            SaveTypedImageSize(tbImageWidth.Text, true);
+        }
+
+        /// <summary>
         /// Same as tbImageWidth_Enter, for the height.
         /// </summary>
         private void tbImageHeight_Enter(object sender, EventArgs e)
         {
-            int height = GetSelectedImageHeight();
-            if (height == int.MinValue)
-                tbImageHeight.Text = string.Empty;
-            else
-                tbImageHeight.Text = height.ToString();
+            tbImageHeight.Text = FormatSizeForEditing(GetSelectedImageHeight());
         }
 
         /// <summary>
         /// Same flow as tbImageWidth_Leave, writing SelectedImage.Height.
         /// </summary>
         private void tbImageHeight_Leave(object sender, EventArgs e)
+        {
+            SaveTypedImageSize(tbImageHeight.Text, false);
+        }
+
+        /// <summary>
+        /// Resets both stored dimensions to the int.MinValue sentinel, so GetSelectedImageWidth and
+        /// GetSelectedImageHeight fall back to the file's own DataWidth and DataHeight. Nothing is
+        /// saved when neither dimension is set.
+        /// </summary>
+        private void btnSetDefaultSize_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                string text = GetNumberFromText(tbImageHeight.Text);
-
-                int height;
-                if (int.TryParse(text, out height))
-                {
-                    ImageListBoxImageHolder holder = lbImages.SelectedItem as ImageListBoxImageHolder;
-                    if (holder.ImageIdentifier.SelectedImage != null)
-                    {
-                        holder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-                        holder.ImageIdentifier.SelectedImage.Height = height;
-                        holder.ImageIdentifier.SelectedImage.Save();
-                    }
-                }
-                UpdateImageSize();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Resets both stored dimensions to the int.MinValue sentinel, so GetSelectedImageWidth and
-        /// GetSelectedImageHeight fall back to the file's own DataWidth and DataHeight.
-        /// </summary>
-        private void btnSetDefaultSize_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
                 ImageListBoxImageHolder holder = lbImages.SelectedItem as ImageListBoxImageHolder;
                 if (holder.ImageIdentifier.SelectedImage != null)
-                {
-                    holder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-                    holder.ImageIdentifier.SelectedImage.Width = int.MinValue;
-                    holder.ImageIdentifier.SelectedImage.Height = int.MinValue;
-                    holder.ImageIdentifier.SelectedImage.Save();
-                }
+                    StoreImageSize(holder.ImageIdentifier.SelectedImage, int.MinValue, int.MinValue);
                 UpdateImageSize();
             }
             finally
